The set-up of the config manager's native method table depends on the textual order of its static fields. The delegates have to stand above the table, and the table above its address. Only comments say so, and a harmless-looking reordering either breaks the class on first use or hands native code an address whose entries were never filled in. We want set-up whose correctness does not depend on where the fields are declared. The public fields keep their names, types and contents. It is fine if set-up runs at first use of the class.

The set-up here has three stages: create the delegates, turn them into function pointers inside `interopTable`, then pin that table and keep its address in `interopTablePtr`. Each stage needs the one before it. At the moment all three are static field initialisers, and C# runs those from top to bottom as they are written. The order of declarations is therefore part of the logic, and the comments on the table and on the pointer say as much.

That makes the class fragile under edits that normally mean nothing. Grouping public fields, sorting members or letting a formatter arrange them is usually safe, and here it is not. The compiler has no objection to a static initialiser that reads a static field declared further down; the initialiser simply sees the default value. A comment is the only thing guarding the order.

Take one concrete case: somebody moves `_sendMessageToPlugin` below `interopTable`. Under the present lines the table initialiser then passes null to `Marshal.GetFunctionPointerForDelegate`, which throws an `ArgumentNullException`, and the first reader of `interopTablePtr` gets a `TypeInitializationException`. That is unpleasant but at least loud. With set-up moved into a static constructor, the declaration of `_sendMessageToPlugin` can stand anywhere, because the table entry is made from a local called `sendMessageToPlugin` and the field only receives that value afterwards.

The second case is worse. If `interopTablePtr` moves above `interopTable`, `MakeTablePtr` runs while the table still holds its default value. `ConfigManagerVTable` is probably a struct, given how it is pinned and shared with native code, so the pinned object would be a table full of zero pointers at a perfectly valid, non-zero address. Nothing throws in managed code. The failure shows up only when native code calls through an entry such as `SelectElement` and jumps to address zero. In the new arrangement the pointer is computed from the finished local `table`, so the same move changes nothing.

I could simply move the initialisers into a static constructor as assignments to the fields. That makes the sequence explicit, which is an improvement, but the compiler still does not check it: a statement that reads a static field before its assignment compiles happily. So I build everything in locals first. A local cannot be used before it is declared, so putting the pinning above the table, or the table above one of its delegates, becomes a compile error instead of a runtime surprise.

For the same reason `MakeTablePtr` should take the table as an argument. If it kept reading `interopTable` by itself, its dependency on that field would stay hidden in its body, and calling it one statement too early would bring back the zeroed table. With a parameter, the caller has to have a table in hand. Its body otherwise does the same work: allocate a pinned handle, return the address and let the handle go, so the table stays pinned for the life of the process.

I also consider a helper that receives the seven delegates and returns the table. I decide against it because two of them, for adding and releasing a reference, share the type `ReferenceDelegate`. Passed by position, they could be swapped without any complaint, and native code would then release where it means to retain. Building the table inside the constructor keeps each entry beside a local of the same name, so a mismatch is easy to see.

Delegate lifetime needs care. A function pointer obtained from a delegate is good only while the delegate is reachable, and the static fields are what keep it reachable afterwards. Inside the constructor each local is still needed after the pointers are taken, since it is then stored in its field, so there is no gap in which a delegate could be collected. Every one of the seven has to reach its field. If one were missed, its entry would work for a while and then dangle. Nullable checking is on in this code, so I expect the compiler to warn about an unassigned non-nullable delegate field, but the final assignments still deserve a careful read.

There is one difference in timing. Without a static constructor the runtime has some freedom over when the initialisers run; with one, set-up happens exactly at the first access to a static member of the class, including a direct call to a method such as `Iid`. The code that calls `SetInteropValues` reads `interopTablePtr`, so it still triggers set-up and receives the finished address. The wrapper that turns native pointers back into managed delegates uses only the nested delegate types, and naming those does not start initialisation of the outer class. I accept the small initialisation check that a static constructor can cost, since this work happens once.

The public surface stays compatible. The seven delegate fields, `interopTable` and `interopTablePtr` keep their names, types and accessibility, and they end up holding the same things as now. I am tempted to mark them `readonly`, since nothing should replace them once the address is out, but they are public and assignable today, and other code may conceivably write to them. That is a separate decision, so they stay assignable. Creating the delegates has no effect beyond the objects themselves, so grouping that work in the constructor is safe.

The comments have to follow the code. The opening description says the field order ensures the sequence, and the notes on the table and its address tell the reader to keep them in place; all of that becomes false. They should point to the static constructor instead, and the constructor should explain why it works through locals, so that nobody later tidies them away as redundant. The explanation that the fields keep the delegates alive remains true and stays.

A test can pin this down without native code. It reads `interopTablePtr`, checks that it is not `IntPtr.Zero`, copies the memory back with `Marshal.PtrToStructure` if `ConfigManagerVTable` is indeed a struct, and compares each of the seven entries with `Marshal.GetFunctionPointerForDelegate` applied to the matching field. Comparing `AddReference` and `ReleaseReference` separately matters, because their shared delegate type means the compiler cannot tell them apart. Such a test should pass both before and after this work, which is the point: the contents are unchanged, and only the dependence on declaration order goes away.

@@ -5,8 +5,9 @@
  * GCHandle as the first argument, and each instance thunk recovers the object from it and forwards
  * the call, returning errors through Errc. Arguments and results cross the boundary through
  * Drasazo's message and string marshalers, CmProgressDialogMarshaler, and UTF-8 string marshaling.
- * As in the other method tables, the delegates must exist before the table is built, and the table
- * must exist before it is pinned, which the field order ensures.
+ * The delegates must exist before the table is built, and the table must exist before it is pinned.
+ * The static constructor carries out these steps in sequence, so the order in which the fields are
+ * declared does not matter.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -87,45 +88,73 @@
         /// These static fields keep each delegate alive, because a function pointer obtained from a
         /// delegate is valid only while that delegate exists.
         /// </summary>
-        public static Drasazo.Interop.BaseMethods.IidDelegate _iid = new Drasazo.Interop.BaseMethods.IidDelegate(Iid);
-        public static Drasazo.Interop.BaseMethods.ReferenceDelegate _addReference = new Drasazo.Interop.BaseMethods.ReferenceDelegate(AddReference);
-        public static Drasazo.Interop.BaseMethods.ReferenceDelegate _releaseReference = new Drasazo.Interop.BaseMethods.ReferenceDelegate(ReleaseReference);
-        public static SendMessageToPluginDelegate _sendMessageToPlugin = new SendMessageToPluginDelegate(SendMessageToPlugin);
-        public static CreateProgressDialogDelegate _createProgressDialog = new CreateProgressDialogDelegate(CreateProgressDialog);
-        public static GetPluginCurrentNameDelegate _getPluginCurrentName = new GetPluginCurrentNameDelegate(GetPluginCurrentName);
-        public static SelectElementDelegate _selectElement = new SelectElementDelegate(SelectElement);
+        public static Drasazo.Interop.BaseMethods.IidDelegate _iid;
+        public static Drasazo.Interop.BaseMethods.ReferenceDelegate _addReference;
+        public static Drasazo.Interop.BaseMethods.ReferenceDelegate _releaseReference;
+        public static SendMessageToPluginDelegate _sendMessageToPlugin;
+        public static CreateProgressDialogDelegate _createProgressDialog;
+        public static GetPluginCurrentNameDelegate _getPluginCurrentName;
+        public static SelectElementDelegate _selectElement;
 
         /// <summary>
-        /// This must come after the delegate fields because static initialisers run in text order;
-        /// each member must get the pointer of its matching thunk.
+        /// The completed table of function pointers, assigned in the static constructor.
         /// </summary>
-        public static ConfigManagerVTable interopTable = new ConfigManagerVTable() 
-        {
-            baseVTable = new Drasazo.Interop.BaseVTable()
-            {
-                Iid = Marshal.GetFunctionPointerForDelegate(_iid),
-                AddReference = Marshal.GetFunctionPointerForDelegate(_addReference),
-                ReleaseReference = Marshal.GetFunctionPointerForDelegate(_releaseReference),
-            },
-            SendMessageToPlugin = Marshal.GetFunctionPointerForDelegate(_sendMessageToPlugin),
-            CreateProgressDialog = Marshal.GetFunctionPointerForDelegate(_createProgressDialog),
-            GetPluginCurrentName = Marshal.GetFunctionPointerForDelegate(_getPluginCurrentName),
-            SelectElement = Marshal.GetFunctionPointerForDelegate(_selectElement),
-        };
+        public static ConfigManagerVTable interopTable;
 
         /// <summary>
         /// The handle is discarded after its address is read, so the table stays pinned for the
         /// rest of the process.
         /// </summary>
-        private static IntPtr MakeTablePtr()
+        private static IntPtr MakeTablePtr(ConfigManagerVTable table)
         {
-            return GCHandle.Alloc(interopTable, GCHandleType.Pinned).AddrOfPinnedObject();
+            return GCHandle.Alloc(table, GCHandleType.Pinned).AddrOfPinnedObject();
         }
 
         /// <summary>
-        /// This field stays after interopTable so that the completed table is what gets pinned and
-        /// exposed to native code.
+        /// The address of the pinned table, which is what native code receives.
         /// </summary>
-        public static IntPtr interopTablePtr = MakeTablePtr();
+        public static IntPtr interopTablePtr;
+
+        /// <summary>
+        /// Each step works on locals, so the compiler rejects a table built before its delegates or
+        /// pinned before it is complete. The fields are assigned only from finished values.
+        /// </summary>
+        static ConfigManagerMethodsTable()
+        {
+            var iid = new Drasazo.Interop.BaseMethods.IidDelegate(Iid);
+            var addReference = new Drasazo.Interop.BaseMethods.ReferenceDelegate(AddReference);
+            var releaseReference = new Drasazo.Interop.BaseMethods.ReferenceDelegate(ReleaseReference);
+            var sendMessageToPlugin = new SendMessageToPluginDelegate(SendMessageToPlugin);
+            var createProgressDialog = new CreateProgressDialogDelegate(CreateProgressDialog);
+            var getPluginCurrentName = new GetPluginCurrentNameDelegate(GetPluginCurrentName);
+            var selectElement = new SelectElementDelegate(SelectElement);
+
+            // Each member must get the pointer of its matching thunk.
+            var table = new ConfigManagerVTable()
+            {
+                baseVTable = new Drasazo.Interop.BaseVTable()
+                {
+                    Iid = Marshal.GetFunctionPointerForDelegate(iid),
+                    AddReference = Marshal.GetFunctionPointerForDelegate(addReference),
+                    ReleaseReference = Marshal.GetFunctionPointerForDelegate(releaseReference),
+                },
+                SendMessageToPlugin = Marshal.GetFunctionPointerForDelegate(sendMessageToPlugin),
+                CreateProgressDialog = Marshal.GetFunctionPointerForDelegate(createProgressDialog),
+                GetPluginCurrentName = Marshal.GetFunctionPointerForDelegate(getPluginCurrentName),
+                SelectElement = Marshal.GetFunctionPointerForDelegate(selectElement),
+            };
+
+            // Every delegate must be stored, or its function pointer would outlive it.
+            _iid = iid;
+            _addReference = addReference;
+            _releaseReference = releaseReference;
+            _sendMessageToPlugin = sendMessageToPlugin;
+            _createProgressDialog = createProgressDialog;
+            _getPluginCurrentName = getPluginCurrentName;
+            _selectElement = selectElement;
+
+            interopTable = table;
+            interopTablePtr = MakeTablePtr(table);
+        }
     }
 }
